The game list filter is meant to combine its category entries as AND: a game is listed only when every entry accepts it. Three categories break that rule. The similar-games and stripped-deck categories decide the result on their own, and the freecell category accepts any game with rdeal set at once. Entries after them are never checked. So a filter such as stripped deck plus favourites lists non-favourite games, and the same two entries in the opposite order give a different list. Every entry should be checked whatever its position, and the documentation should say so.

IsNext walks the filtr array and switches on each byte as a GSCat. Most cases follow one pattern: return false when the descriptor fails the category, otherwise break and go on to the next entry. The method returns true only after the loop finishes, so those cases really do combine as AND. The doc comment states that rule and then lists three exceptions. GSCatSIMILAR returns selected.Similar(gdesk) directly. GSCatStrip returns gdesk.StrippedDeck directly. GSCatFREECELL returns true as soon as gdesk.rdeal is not null. In each of these, a passing result ends the loop early, and any entries after it are ignored.

This makes the result depend on the order of the entries, and nothing else in the method does that. Take filtr = {GSCatStrip, GSCatSFAV} and a stripped-deck game that is not a favourite. Today the first entry returns true and the game is listed. With the entries reversed, GSCatSFAV rejects it first and it is hidden. The same holds for {GSCatFREECELL, GSCatS1D} with a game whose rdeal is set and whose numdeck is 1: today it is accepted without the deck-count test, although S1D requires numdeck 0. A menu that builds a combined filter, for example a category plus a deck count or a category plus favourites, would show games that fail part of the request. I see no reason these three cases should be special. The comment only lists them as exceptions and gives no reason for them.

The fix is to bring the three cases into the common pattern. For SIMILAR, the self check stays as it is: the selected game still returns false for itself. The Similar result then becomes a rejection on failure followed by break. For Strip, a game without a stripped deck is rejected and one with it breaks. For FREECELL, the meaning of the entry itself must stay the same. A descriptor with rdeal set still passes this category no matter what its targetorcell or engine are. So the targetorcell and engine test only runs when rdeal is null, and both paths fall through to break instead of one of them returning true.

Another option would be to move the early-returning categories to the end of the evaluation, or to sort filtr before checking. That would only hide the problem, and it would rewrite arrays that belong to the caller. Changing the three cases keeps each entry self-contained and avoids any change to how filters are passed in. SetFilter and the constructor can keep storing whatever array they receive.

Single-entry filters do not change at all. With filtr = {GSCatStrip} the game passes exactly when StrippedDeck is true, just as before, because the loop ends and true is returned. With {GSCatSIMILAR} it passes exactly when the gid differs and Similar is true. With {GSCatFREECELL} a game with rdeal set still passes, and any other game still needs targetorcell and the standard engine. The null filter becomes {0}, which matches none of these cases and is not affected. Only arrays that hold one of these three categories together with another entry can now list fewer games. That difference is the point of the change, and callers that build combined filters will probably see it as a shorter, correct list.

Apart from the cases themselves, the doc comment on IsNext needs rewording. It now claims that three cases return before later entries. After this change every entry is checked, so it should say that and drop the list of exceptions. The inline comment in the FREECELL case that says rdeal games are accepted without testing the remaining entries also becomes false, and it has to describe the new behaviour instead. I will also put a short comment on the final return true. It makes clear that this return is now the only way a game is accepted, which was not the case before.

MoveNext, Current and Reset are not affected. MoveNext still calls IsNext once per candidate position and skips rejected games the same way. Cost is nearly unchanged: a game rejected by an earlier entry never reaches the Similar comparison, and a game that passes SIMILAR now goes on to the later, cheap checks.

A test should build an enumerator with {GSCatStrip, GSCatSFAV} and another with the entries reversed, then check that both enumerate the same games. It should do the same for {GSCatFREECELL, GSCatS1D} and its reverse. A further case should confirm that {GSCatFREECELL} alone still lists games that have rdeal set, and that {GSCatSIMILAR} never lists the game from Data.mode.

@@ -44,8 +44,8 @@
 
 		/// <summary>
 		/// Entries are combined as AND: any failing entry rejects the game, and entries without a
-		/// matching case pass. Three cases return before later entries are checked: similar,
-		/// stripped deck, and freecell with rdeal set.
+		/// matching case pass. Every entry is checked, so the similar, stripped deck and freecell
+		/// categories narrow the list together with the other entries instead of deciding alone.
 		/// </summary>
 		private bool IsNext(){
 			for (int a = 0; a < filtr.Length; a++){
@@ -54,9 +54,11 @@
 				case GSCat.GSCatSIMILAR:
 					// The selected game itself is never listed as similar to itself.
 					if (gdesk.gid == selected.gid){ return false; }
-					return selected.Similar (gdesk);
+					if (!selected.Similar (gdesk)) { return false; }
+					break;
 				case GSCat.GSCatStrip:
-					return gdesk.StrippedDeck;
+					if (!gdesk.StrippedDeck) { return false; }
+					break;
 				case GSCat.GSCatSAL:
 					break;
 				case GSCat.GSCatSCLA:
@@ -96,10 +98,11 @@
 				case GSCat.GSCatS4D:
 					if (gdesk.numdeck != 3) return false; break;
 				case GSCat.GSCatFREECELL:
-					// A descriptor with rdeal set is accepted here without testing the remaining
-					// filter entries.
-					if (gdesk.rdeal != null) return true;
-					if ((gdesk.targetorcell == null) || (gdesk.engine != GameEngine.standard)) { return false; }
+					// A descriptor with rdeal set passes this entry whatever its targetorcell and
+					// engine; the remaining filter entries are still tested.
+					if (gdesk.rdeal == null) {
+						if ((gdesk.targetorcell == null) || (gdesk.engine != GameEngine.standard)) { return false; }
+					}
 					break;
 				case GSCat.GSGanjifa:
 					if (!gdesk.Ganjifa) return false;
@@ -215,6 +218,7 @@
 					break;
 				}// of switch filter
 			}
+			// Reached only when every filter entry has passed.
 			return true;
 		}
 
